Code that follows one animated map object can only listen to events that fire for every object on the map. Each interested party is called for every location, angle, time and motion change anywhere, has to check the sender itself, and stays referenced until it unsubscribes, even when the object it cared about is long gone.

Let a caller subscribe to, and unsubscribe from, the location, angle, time and motion changes of a single object, with the subscription belonging to that object. The existing map-wide events must keep working as they do now, and be told first.

The change callbacks for Location, Angle, Time and IsMoving all have the same shape: each takes the object and the event arguments and passes them to a static event. The comment on LocationChanged states the consequence plainly: one handler list serves every object, and handlers must filter on the sender themselves.

That suits a consumer that really wants everything, such as a layer that draws all units. It suits a consumer interested in one object badly. Such a consumer is woken for every write on every animated object, and during an animation these writes come with each tick. If two hundred objects are moving and one of them matters, one hundred and ninety-nine of every two hundred calls end in a sender comparison that fails.

The second cost is lifetime. A static event holds its handlers strongly for as long as the process runs, so whatever subscribes for the sake of one object stays reachable until it remembers to unsubscribe. The object itself may have been dropped long before. Nothing in the event ties the subscription to the thing being watched, and that missing tie is the root of both problems.

So I want the handlers to be stored on the object. These are dependency objects already, and the class already attaches values to them, so the natural store is another attached property holding a DependencyPropertyChangedEventHandler. I use one for each of the four events. When the object becomes unreachable, its handler list goes with it. The subscriber is then kept alive only by the object, not by a static field.

I considered a static dictionary from object to handlers. It would recreate the lifetime problem unless the keys were weak, and it would need its own rules for threads. A dependency property has neither drawback: the value lives in the object and is subject to the same thread check as the other attached values. WPF's DependencyPropertyDescriptor.AddValueChanged is another candidate, but its handlers receive plain EventArgs, without the old and new values that the present handlers get, and it is known for keeping its targets alive. I prefer to keep the delegate type that callers of this class already use.

The properties that hold the handlers are registered as read-only, and their keys are private. Outside code then cannot overwrite a handler list with SetValue, and the only way in is the pair of methods for each event. I name these in the WPF manner, AddLocationChangedHandler and RemoveLocationChangedHandler, and likewise for Angle, Time and IsMoving. The shared work sits in four small private helpers, so the pairs stay short and cannot drift apart.

Take two objects, A and B, and a consumer that cares only about A. Today it subscribes to AngleChanged. Setting the angle of B from 10 to 90 runs OnAngleChanged for B, which invokes the static event, and the consumer is called with B as sender and has to discard it. With AddAngleChangedHandler(A, handler), the same write on B reads the handlers stored on B, finds null and calls nothing further. Setting A from 10 to 90 calls the handler once, with A as sender, 10 as the old value and 90 as the new one.

Positions need one more look, because an animation drives LocationPoint and not Location. The point callback converts the new point and passes the result to SetLocation, so the change still arrives at OnLocationChanged. If LocationPoint on A moves to (30, 50), Location on A is written from that point, and a handler registered on A for Location runs as part of the same write. No separate subscription for LocationPoint is needed, and I say so in the comment on the method.

The static events stay where they are and are invoked first, with the same sender and arguments. I know that the unit layer subscribes to the static location, motion and time events, and it must see no difference. Running the handlers stored on the object afterwards means that nobody who listens today is delayed or cut off by a new kind of subscriber. The reverse does hold: if a static handler throws, the object's own handlers are not reached for that change, just as a throwing handler already stops the ones behind it in a static event.

Adding and removing follow ordinary delegate rules. The same handler added twice is called twice, and one removal takes away one of the two. Removing a handler that was never added leaves the list as it was. When the last handler goes, I clear the value instead of storing null, so the object returns to having no local entry for it. Because delegates are immutable, a handler that removes itself while being called does not disturb the round in progress; the shorter list applies from the next change.

There are limits that come from WPF. A frozen Freezable refuses writes, so adding a handler to one throws, and so does removing one that was added before the freeze. I accept that, since the values of a frozen object cannot change and there is nothing left to listen for. The objects animated here are probably never frozen anyway. A call from the wrong thread throws as well, exactly as setting Angle or Time from that thread would.

Ownership also runs in the other direction now: an object with a handler keeps the subscriber alive. A short-lived subscriber on a long-lived object should still call the Remove method. That is the usual bargain for an instance event and much milder than the static one, but it is the reason Remove has to exist, and does not merely round off the set.

ScreenPoint and IsAnimated get no such methods. They only store values and raise no event today, and giving them notifications would be a different decision. The file's opening comment describes how changes travel, so it has to mention the second route, and the comment on LocationChanged should point a reader who follows one object to the better choice.

Tests should create two plain DependencyObject instances and subscribe on one. For each of the four properties, a change on the other object must not call the handler, and a change on the watched one must call it once with the right sender and old and new values. Beyond that I would pin down that setting LocationPoint reaches a Location handler, that the static event is raised before the object's own handler, that removal stops the calls, and that removing one of two handlers leaves the other in place. Tests touching the static events must unsubscribe afterwards, or they will leak into each other.

@@ -4,7 +4,9 @@
  * LocationPoint is a Point, a type WPF's PointAnimation can animate. Each change to it is
  * converted into a Location and written to the Location property, whose change then raises the
  * static LocationChanged event. Angle, Time and IsMoving likewise forward their changes to static
- * events, while ScreenPoint and IsAnimated only store values. LocationPointAnimation holds the
+ * events, while ScreenPoint and IsAnimated only store values. Each of the four events also has an
+ * Add and a Remove method that subscribe to a single object; these handlers are stored on the
+ * object itself and are called after the static event. LocationPointAnimation holds the
  * conversion between the two position types.
  */
 using System;
@@ -19,7 +21,8 @@
         public static readonly DependencyProperty LocationProperty = DependencyProperty.RegisterAttached("Location", typeof(Location), typeof(AnimatedMapObject), new PropertyMetadata(default(Location), OnLocationChanged));
         /// <summary>
         /// Static, so one handler list serves every object; handlers get the object whose Location
-        /// changed as sender and must filter on it themselves.
+        /// changed as sender and must filter on it themselves. The event also keeps its subscribers
+        /// alive until they unsubscribe. To follow a single object, use AddLocationChangedHandler.
         /// </summary>
         public static event DependencyPropertyChangedEventHandler LocationChanged;
         /// <summary>
@@ -55,9 +58,23 @@
             SetLocation(obj, LocationPointAnimation.FromAnimationPoint((Point) e.NewValue));
         }
 
+        private static readonly DependencyPropertyKey LocationChangedHandlersKey = RegisterHandlersKey("LocationChangedHandlers");
+        /// <summary>
+        /// Calls the handler only when Location changes on the given object. This includes the
+        /// changes that an animated LocationPoint makes to Location.
+        /// </summary>
+        public static void AddLocationChangedHandler(DependencyObject obj, DependencyPropertyChangedEventHandler handler)
+        {
+            AddHandler(obj, LocationChangedHandlersKey, handler);
+        }
+        public static void RemoveLocationChangedHandler(DependencyObject obj, DependencyPropertyChangedEventHandler handler)
+        {
+            RemoveHandler(obj, LocationChangedHandlersKey, handler);
+        }
         private static void OnLocationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             LocationChanged?.Invoke(obj, e);
+            InvokeHandlers(obj, LocationChangedHandlersKey, e);
         }
         
         public static readonly DependencyProperty ScreenPointProperty = DependencyProperty.RegisterAttached("ScreenPoint", typeof(Point), typeof(AnimatedMapObject), new PropertyMetadata(default(Point)));
@@ -84,9 +101,22 @@
         {
             obj.SetValue(AngleProperty, value);
         }
+        private static readonly DependencyPropertyKey AngleChangedHandlersKey = RegisterHandlersKey("AngleChangedHandlers");
+        /// <summary>
+        /// Calls the handler only when Angle changes on the given object.
+        /// </summary>
+        public static void AddAngleChangedHandler(DependencyObject obj, DependencyPropertyChangedEventHandler handler)
+        {
+            AddHandler(obj, AngleChangedHandlersKey, handler);
+        }
+        public static void RemoveAngleChangedHandler(DependencyObject obj, DependencyPropertyChangedEventHandler handler)
+        {
+            RemoveHandler(obj, AngleChangedHandlersKey, handler);
+        }
         private static void OnAngleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             AngleChanged?.Invoke(obj, e);
+            InvokeHandlers(obj, AngleChangedHandlersKey, e);
         }
 
         public static readonly DependencyProperty TimeProperty = DependencyProperty.RegisterAttached("Time", typeof(DateTime), typeof(AnimatedMapObject), new PropertyMetadata(default(DateTime), OnTimeChanged));
@@ -99,9 +129,22 @@
         {
             obj.SetValue(TimeProperty, value);
         }
+        private static readonly DependencyPropertyKey TimeChangedHandlersKey = RegisterHandlersKey("TimeChangedHandlers");
+        /// <summary>
+        /// Calls the handler only when Time changes on the given object.
+        /// </summary>
+        public static void AddTimeChangedHandler(DependencyObject obj, DependencyPropertyChangedEventHandler handler)
+        {
+            AddHandler(obj, TimeChangedHandlersKey, handler);
+        }
+        public static void RemoveTimeChangedHandler(DependencyObject obj, DependencyPropertyChangedEventHandler handler)
+        {
+            RemoveHandler(obj, TimeChangedHandlersKey, handler);
+        }
         private static void OnTimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             TimeChanged?.Invoke(obj, e);
+            InvokeHandlers(obj, TimeChangedHandlersKey, e);
         }
 
         public static readonly DependencyProperty IsMovingProperty = DependencyProperty.RegisterAttached("IsMoving", typeof(bool), typeof(AnimatedMapObject), new PropertyMetadata(false, OnIsMovingChanged));
@@ -114,9 +157,22 @@
         {
             obj.SetValue(IsMovingProperty, value);
         }
+        private static readonly DependencyPropertyKey IsMovingChangedHandlersKey = RegisterHandlersKey("IsMovingChangedHandlers");
+        /// <summary>
+        /// Calls the handler only when IsMoving changes on the given object.
+        /// </summary>
+        public static void AddIsMovingChangedHandler(DependencyObject obj, DependencyPropertyChangedEventHandler handler)
+        {
+            AddHandler(obj, IsMovingChangedHandlersKey, handler);
+        }
+        public static void RemoveIsMovingChangedHandler(DependencyObject obj, DependencyPropertyChangedEventHandler handler)
+        {
+            RemoveHandler(obj, IsMovingChangedHandlersKey, handler);
+        }
         private static void OnIsMovingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             IsMovingChanged?.Invoke(obj, e);
+            InvokeHandlers(obj, IsMovingChangedHandlersKey, e);
         }
 
         /// <summary>
@@ -131,6 +187,34 @@
         public static void SetIsAnimated(DependencyObject obj, bool value)
         {
             obj.SetValue(IsAnimatedProperty, value);
+        }
+
+        /// <summary>
+        /// Registers the property in which an object keeps its own handlers for one event. It is
+        /// read-only, so only the Add and Remove methods of this class can change the handlers.
+        /// </summary>
+        private static DependencyPropertyKey RegisterHandlersKey(string name)
+        {
+            return DependencyProperty.RegisterAttachedReadOnly(name, typeof(DependencyPropertyChangedEventHandler), typeof(AnimatedMapObject), new PropertyMetadata((object)null));
+        }
+        private static void AddHandler(DependencyObject obj, DependencyPropertyKey key, DependencyPropertyChangedEventHandler handler)
+        {
+            var handlers = (DependencyPropertyChangedEventHandler)obj.GetValue(key.DependencyProperty);
+            obj.SetValue(key, handlers + handler);
+        }
+        private static void RemoveHandler(DependencyObject obj, DependencyPropertyKey key, DependencyPropertyChangedEventHandler handler)
+        {
+            var handlers = (DependencyPropertyChangedEventHandler)obj.GetValue(key.DependencyProperty);
+            handlers -= handler;
+            if (handlers == null)
+                obj.ClearValue(key);
+            else
+                obj.SetValue(key, handlers);
+        }
+        private static void InvokeHandlers(DependencyObject obj, DependencyPropertyKey key, DependencyPropertyChangedEventArgs e)
+        {
+            var handlers = (DependencyPropertyChangedEventHandler)obj.GetValue(key.DependencyProperty);
+            handlers?.Invoke(obj, e);
         }
     }
     /// <summary>
